When the sync resolves clashing operation codes, the replacement code is never compared with the codes the sync already knows about. A renumbered operation can therefore land on a code that another operation holds, and two operations renumbered in one run can end up sharing a code. An operation can also lose its code to a clash that was already settled by moving the other one. Every renumbered operation should get a code that no operation known to the running sync holds, and an operation should keep its code once the other holder has given it up.

The clash handling has two halves. valExistsCodigoDuplicado looks in listCodigoDuplicados for an entry with the same Codigo and a different Ide. When registroWebCodigoDuplicado, presumably the outcome of that lookup, is not null, the operation takes whatever OperacaoBLL.nextCodigo() returns, SaveWeb goes to false and Data_Alteracao becomes the current time. The replacement code is assigned blindly: nothing compares it with the list at hand or with anything handed out a moment earlier.

That matters because nextCodigo() takes no arguments, so it cannot know about the duplicates list or about the batch being synchronized. It probably derives its answer from what is saved locally; I still have to check that. If so, a code held only by an operation that is not saved yet is invisible to it, and two calls with no save in between give the same answer twice. The method meant to remove a clash can then create one.

A concrete case: the list holds Ide A with Codigo 5, Ide B with Codigo 5 and Ide C with Codigo 9, and nextCodigo() offers 9. Under the present lines A goes from 5 to 9 and now collides with C, although C is in the very list the method received. Under the new lines the offer of 9 is found to be taken, the candidate moves to 10, nobody known holds it, and A ends on 10.

The second weakness is in the lookup. It trusts the Codigo shown in the list entry, and that entry may be a separate object from the operation being renumbered. Suppose A and B both hold 5, both are processed, the entries are separate objects, and nextCodigo() offers 6 each time. Today A moves to 6, B then meets A's old entry still showing 5, and B moves to 6 as well. Both have lost the code and they clash again. With the new lines A moves to 6, its entry showing 5 is recognised as outdated, and B finds no clash and stays on 5.

So the class needs a small memory. I keep operacoesRecodificadas, the operations that received a fresh code from this instance, and operacoesDoLote, the batch passed to the latest valExistsConflict call. The caller creates a new OperacaoSyncWebBLL for each sync, so instance fields live as long as one run and nothing leaks into the next. I do not make them static for that reason. I also see no need to clear the renumbered ones partway: keeping a code reserved for longer than necessary costs at most a skipped number.

For the search I start from the nextCodigo() offer and step upwards while any known operation holds the candidate. Calling nextCodigo() again in a loop looks tempting, but if it reads saved data it would return the same number forever. Saving each operation right after renumbering would perhaps make it advance, but this method only changes the object, and saving there would alter when data is written. Stepping upwards does assume Codigo is numeric, which the name nextCodigo and the way it is assigned suggest. The loop ends because the known operations are a finite list.

The known operations are the duplicates list, the batch and the renumbered ones joined together. I do not filter the operation's own entry out of that. Its old code is the one it is leaving, so treating it as unavailable is right, and an outdated entry of another operation only means one more number is passed over. I build a new list instead of appending to listCodigoDuplicados, because the caller owns that list and may be iterating over it while this method runs.

The outdated-entry test has to be narrow. Skipping every entry whose Ide was renumbered would be too broad: if the list is refreshed and shows that operation with its new code, the entry is a genuine holder and must still count. So codigoFoiLiberado requires the same Ide and a Codigo different from the one the operation carries now. If the list shares objects with the batch, the codes always agree, the test is false, and the lookup behaves as it does today. registraRecodificada replaces any earlier record for the same Ide, so an operation read again as another object does not leave two conflicting records.

valExistsConflict still returns exactly what existsListCodigoDuplicadoForWeb gives for the same argument; it merely remembers the batch first. I hold the reference rather than copying it, so a code changed on an operation in the batch is seen straight away. SaveWeb and Data_Alteracao are set as before whenever an operation is renumbered. An operation without a clash is not touched at all, and when the offered code is free the result is the offered code, as today.

Two comments need to follow the behaviour. The summary on the lookup should say that outdated entries are skipped, and the opening description of the class should say what a fresh code guarantees. The guarantee is deliberately limited to operations this run knows about. A code held only on the remote side, by an operation that is in neither the duplicates nor the batch, is beyond what this class can compare against here.

Tests should pin down the offered code being taken by a list entry, by an unsaved operation in the batch, and by an operation renumbered just before. Three operations all holding 5, given as separate list objects with a constant offer of 6, make a good compact case: today all three end on 6, and with the new lines they end on 6, 7 and 5. One more check should use shared objects in the list and the batch, and another should confirm that a free offer is taken unchanged.

@@ -2,8 +2,9 @@
  * Synchronizes operation records between the local database and the web service through the
  * WebTemplate hooks. Each sync downloads and then uploads, matching records by Ide. Unlike the
  * other sync classes, it also handles operation codes that clash between records. The shared sync
- * BLL lists the duplicates. A local operation whose Codigo is held by a different Ide gets a fresh
- * local code and a new change date.
+ * BLL lists the duplicates. A local operation whose Codigo is held by a different Ide gets a new
+ * change date and a fresh local code. The fresh code is one that no operation known to the running
+ * sync holds, and a code that an operation already gave up no longer counts as held by it.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Provider;
@@ -19,6 +20,16 @@
     class OperacaoSyncWebBLL : WebTemplate<Operacao, OperacaoWebInputModel, OperacaoWebViewModel>
     {
         OperacaoProvider provider;
+
+        /// <summary>
+        /// Batch of the latest conflict check. Its codes may not be saved locally yet.
+        /// </summary>
+        List<Operacao> operacoesDoLote = new List<Operacao>();
+
+        /// <summary>
+        /// Operations that got a fresh code from this instance, at most one entry per Ide.
+        /// </summary>
+        readonly List<Operacao> operacoesRecodificadas = new List<Operacao>();
 
         public OperacaoSyncWebBLL() : base(TabelaSyncGalnoVia.Operacao)
         {
@@ -69,16 +80,28 @@
         protected override void saveLastModified(Operacao registroParaSalvar) => new DAL.OperacaoDAL().saveLastModified(registroParaSalvar);
 
         /// <summary>
-        /// Delegates to the shared sync BLL to find operations whose codes collide.
+        /// Delegates to the shared sync BLL to find operations whose codes collide. The batch is
+        /// remembered, so that a fresh code can avoid the codes in it.
         /// </summary>
-        protected override List<Operacao> valExistsConflict(List<Operacao> listOperacao) => Sync.OperacaoSyncBLL.existsListCodigoDuplicadoForWeb(listOperacao);
+        protected override List<Operacao> valExistsConflict(List<Operacao> listOperacao)
+        {
+            operacoesDoLote = listOperacao;
+
+            return Sync.OperacaoSyncBLL.existsListCodigoDuplicadoForWeb(listOperacao);
+        }
 
         /// <summary>
         /// Finds a record with the same Codigo but a different Ide. The record itself is excluded,
-        /// so its own entry in the list never counts as a clash. Returns null when nothing
+        /// so its own entry in the list never counts as a clash. An entry that still shows a code
+        /// its operation gave up earlier in this sync is skipped too. Returns null when nothing
         /// collides.
         /// </summary>
-        protected override Operacao valExistsCodigoDuplicado(Operacao operacao, List<Operacao> listCodigoDuplicados) => listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(operacao.Ide) && i.Codigo.Equals(operacao.Codigo));
+        protected override Operacao valExistsCodigoDuplicado(Operacao operacao, List<Operacao> listCodigoDuplicados) =>
+            listCodigoDuplicados.FirstOrDefault(i =>
+                !i.Ide.Equals(operacao.Ide) &&
+                i.Codigo.Equals(operacao.Codigo) &&
+                !codigoFoiLiberado(i)
+            );
 
         protected override void ajustaCodigoDuplicadoParaWeb(Operacao operacao, List<Operacao> listCodigoDuplicados)
         {
@@ -88,11 +111,20 @@
 
             if (registroWebCodigoDuplicado != null)
             {
-                // Takes a new code from OperacaoBLL and clears SaveWeb. Data_Alteracao is set to
-                // now, so the changed record is newer than its previous state.
-                operacao.Codigo = OperacaoBLL.nextCodigo();
+                // Starts from the code OperacaoBLL offers and moves up while a known operation
+                // holds it. SaveWeb is cleared. Data_Alteracao is set to now, so the changed
+                // record is newer than its previous state.
+                var operacoesConhecidas = listOperacoesConhecidas(listCodigoDuplicados);
+                var codigo = OperacaoBLL.nextCodigo();
+
+                while (operacoesConhecidas.Any(i => i.Codigo.Equals(codigo)))
+                    codigo++;
+
+                operacao.Codigo = codigo;
                 operacao.SaveWeb = false;
                 operacao.Data_Alteracao = System.DateTime.Now;
+
+                registraRecodificada(operacao);
             }
         }
 
@@ -103,5 +135,30 @@
         /// Reads update-table values in pages of the shared Take and Skip values.
         /// </summary>
         protected override List<Util.CustomClasses.GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(ApiGalnoVia.Model.UpdateTableWebInputModel updateTable) => Sync.OperacaoSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+
+        /// <summary>
+        /// Tells whether the entry still shows a code that its operation gave up in this sync.
+        /// </summary>
+        bool codigoFoiLiberado(Operacao registroDuplicado) =>
+            operacoesRecodificadas.Any(i =>
+                i.Ide.Equals(registroDuplicado.Ide) &&
+                !i.Codigo.Equals(registroDuplicado.Codigo)
+            );
+
+        /// <summary>
+        /// Operations whose codes a fresh code must avoid: the duplicates, the batch of the latest
+        /// conflict check and the operations that already got a fresh code.
+        /// </summary>
+        List<Operacao> listOperacoesConhecidas(List<Operacao> listCodigoDuplicados) =>
+            listCodigoDuplicados
+                .Concat(operacoesDoLote)
+                .Concat(operacoesRecodificadas)
+                .ToList();
+
+        void registraRecodificada(Operacao operacao)
+        {
+            operacoesRecodificadas.RemoveAll(i => i.Ide.Equals(operacao.Ide));
+            operacoesRecodificadas.Add(operacao);
+        }
     }
 }
